The save and cancel flow of the basic edit presenter is harder to follow than it needs to be. Save and Cancel both start from a result that is assumed true and then overwritten inside nested conditions, the save has an extra early exit in the middle, and preparing a saving strategy goes through a one-line private method. Please simplify this logic so that each outcome can be read directly from the code. Behaviour must stay exactly as it is: the same notifications in the same order, the same questions to the user and the same return values.

Save opens with result set to true and then works through an if on ShouldSave, inside it an if on isMainPresenter, and inside that a check of ea.Cancel that returns false on the spot. Only after all that does TrySave overwrite result. The rule underneath is short: a save succeeds when there is nothing to save, or when nobody vetoes it and TrySave succeeds. The present shape makes a reader rebuild that rule from an optimistic default, three levels of nesting and a return in the middle.

Cancel has the same habit. It assumes true, enters a block when View.IsDirty holds, and overwrites result with the answer of View.AskToDiscardChanges only if the view is not locked. A second if/else then splits on result, with isMainPresenter tested once in each branch. Nothing here is wrong, but the refusal sits at the very end in an else if, far from the condition that decides it.

I want each decision written as one boolean expression. For Save that is "not ShouldSave, or confirmed and TrySave". Short-circuiting gives precisely the order I need: ShouldSave is read first, the OnSaving handler runs only when there is something to save, and TrySave runs only when no handler has cancelled. The early return disappears because a cancelled save simply yields false, and false already skips OnSaved and is what the method returns.

The veto needs a few statements, since CancelEventArgs has to be created, passed to OnSaving and read back, so it cannot sit inside the expression itself. I move it to a small private method called ConfirmSaving. It answers true straight away for a presenter that is not the main one and otherwise returns the opposite of ea.Cancel. The comment about who raises the notifications belongs with it, reworded so that it still covers the saved notification that stays in Save. Its call remains inside the same try, so an exception from a handler meets the same handling as before.

Take a main presenter with ShouldSave true and a handler that sets Cancel to true. Today OnSaving is raised, the method returns false from the inner block, and neither TrySave nor OnSaved is reached. With the new expression, ConfirmSaving gives false, TrySave is skipped, result is false, the OnSaved condition fails and Save returns false. With ShouldSave false, result is true in both versions, no saving notification is raised, and the main presenter still raises OnSaved with requestClose. The comment beside that call says that result "stays" true, which no longer fits once there is no default, so I adjust it.

For Cancel, the expression is "not dirty, or locked, or the user agrees". The order matters, because AskToDiscardChanges is presumably a prompt and must not appear for a clean or locked view. Consider a dirty view that is not locked, where the user declines. The present code sets result to false, falls to the else branch, raises OnNotCancelled on the main presenter and returns false. The new code gets false from all three operands, enters the refusal branch, raises the same notification and returns false. A dirty but locked view stops at the second operand in the new code, so the question is never put, just as today.

I also turn the refusal into a guard at the top of the remaining work. After it, the successful path is flat: the strategy is cancelled if there is one, then the main presenter raises OnCancelled, then true is returned. The strategy still goes before the notification. I considered folding the isMainPresenter tests in Cancel into a notification helper as well, but two plain checks next to the calls they protect are clearer than another method with a flag argument.

The last piece is ConfigureSavingStrategy, a private method whose whole body is a call to Prepare on the field that the setter has just assigned. The name suggests more than it does, so I put the call in the setter and drop the method. I deliberately add no null handling: assigning null over an existing strategy fails on that call today and will keep failing there. Whether that ought to be allowed is a separate question about behaviour.

The members that other code relies on keep their signatures. ComEditPresenter builds its inner presenter with false for the main flag and forwards Save and Cancel to it, so the route without notifications has to stay silent; ConfirmSaving returning true before touching the view covers that. WarunekPodlaczeniaPresener overrides Cancel and uses the result of the base call, which keeps its meaning.

Tests should pin the combinations rather than the structure. For Save I would cover ShouldSave false, a vetoing handler, TrySave returning false, and a non-main presenter, checking the returned value and which notifications fire. For Cancel, the cases are clean, dirty and locked, dirty with consent, and dirty with refusal, including that the question is asked only in the last two and that the strategy is left alone on refusal. One more should assign the same strategy twice and expect a single Prepare.

@@ -102,24 +102,10 @@
     {
       try
       {
-        var result = true;
-        if (ShouldSave)
-        {
-          // The saving and saved notifications fire only from the main presenter (ComEditPresenter's
-          // inner one leaves them to ComEditPresenter); a handler can cancel the save through Cancel.
-          if (isMainPresenter)
-          {
-            var ea = new CancelEventArgs();
-            View.OnSaving(ea);
-            if (ea.Cancel)
-              return false;
-          }
-
-          result = TrySave(requestClose);
-        }
-
-        // OnSaved also fires when ShouldSave is false, because result then stays true.
-        if (isMainPresenter & result)
+        var result = !ShouldSave || (ConfirmSaving() && TrySave(requestClose));
+
+        // OnSaved also fires when ShouldSave is false, because result is then true without a save.
+        if (isMainPresenter && result)
           View.OnSaved(requestClose);
 
         return result;
@@ -131,6 +117,21 @@
         View.OnSavingError(e);
         return false;
       }
+    }
+
+    /// <summary>
+    /// The saving notification, like the saved one in Save, fires only from the main presenter
+    /// (ComEditPresenter's inner one leaves both to ComEditPresenter); a handler can cancel the
+    /// save through Cancel.
+    /// </summary>
+    private bool ConfirmSaving()
+    {
+      if (!isMainPresenter)
+        return true;
+
+      var ea = new CancelEventArgs();
+      View.OnSaving(ea);
+      return !ea.Cancel;
     }
 
     protected internal bool ShouldSave
@@ -152,26 +153,26 @@
 
     public virtual bool Cancel()
     {
-      var result = true;
-      if (View.IsDirty)
-      {
-        // A locked view discards its changes without asking the user.
-        if (View.ViewMode != ViewMode.Locked)
-          result = View.AskToDiscardChanges();
-      }
-
-      if (result)
-      {
-        if (m__savingStrategy != null)
-          m__savingStrategy.Cancel();
-
+      // A locked view discards its changes without asking the user.
+      var canDiscard = !View.IsDirty
+        || View.ViewMode == ViewMode.Locked
+        || View.AskToDiscardChanges();
+
+      if (!canDiscard)
+      {
         if (isMainPresenter)
-          View.OnCancelled();
-      }
-      else if (isMainPresenter)
-        View.OnNotCancelled();
-
-      return result;
+          View.OnNotCancelled();
+
+        return false;
+      }
+
+      if (m__savingStrategy != null)
+        m__savingStrategy.Cancel();
+
+      if (isMainPresenter)
+        View.OnCancelled();
+
+      return true;
     }
     #endregion
 
@@ -193,14 +194,9 @@
         if (m__savingStrategy != value)
         {
           m__savingStrategy = value;
-          ConfigureSavingStrategy();
+          m__savingStrategy.Prepare();
         }
       }
-    }
-
-    private void ConfigureSavingStrategy()
-    {
-      m__savingStrategy.Prepare();
     }
 
     protected override void OnDisposed()
